When SaveOvers saves several batches, a failure while running a batch's script is reported on that batch's entries and the rest carry on. A failure while putting that script together is not: the exception leaves the whole call. Batches already written stay written, but the caller gets no results, later batches are never attempted and no recalculation is published. Treat both failures alike: every entry of the affected batch gets a result with the parsed exception code, the other batches are saved and reported as usual, and the successful ones are still recalculated. SaveOvers then no longer throws for this case.

SaveOvers works through its accepted entries batch by batch. For each batch it clears a shared stringBuilder, loops over the entries to append their statements, and then runs the resulting text through UnitOfWork.Context.ExecuteScript. The summary comment promises that if a batch throws, every entry of that batch gets a result instead. The code keeps that promise for only half of the work.

The cause is where the try begins. It opens after the loop over the entries has finished, so it covers stringBuilder.ToString(), ExecuteScript and the success results, and nothing before them. Everything that composes the statements, such as the call to oversRepository.GetInsertScript, runs unguarded. An exception there skips the catch, leaves the loop over the batches and goes straight out of the method.

That would be tolerable if nothing had been written yet, but each batch is executed before the next one is composed. When the second batch fails to compose, the first has already been through ExecuteScript. The results collected in retVal are lost with the exception, and so is the Publish call after the loop, which is what asks for recalculation of the successful entries. The caller sees a plain failure although some overs are probably stored, and nothing triggers their recalculation from here.

Take three entries A, B and C, each in its own batch, where composing B's statements throws. Under the present lines A's script runs and A's Success result goes into retVal; then B throws, the call ends with that exception, C is never tried and nothing is published. Under the new lines A is written and gets Success, B gets the code that ParseToExceptionCode gives for its exception, C is written and gets Success, and the published list holds events for the results of A and C that are marked successful.

A second example is one batch of two entries, X and Y, where X composes cleanly and Y throws. Today X's statements sit in the builder, the call dies and neither entry is reported. With the change, the throw happens before ExecuteScript is reached, so X's statements are never sent, and the catch gives both X and Y the same error code because it walks over grouping. That is the outcome a batch already has when its execution fails, so a batch stays one unit of reporting.

I want composing and executing under a single try, with one catch that stays as it is. The most direct way is to open the try above the entry loop, but that pushes a long block one level deeper and buries a small change of behaviour in whitespace. A second try and catch around composing alone would need its own copy of the error reporting and a way to skip execution, and the two copies could drift apart.

So I turn the composing part into a local delegate, buildBatchScript, that takes one batch, fills the shared builder and returns the entries it wrote statements for. The loop over the batches then calls it as the first step inside the existing try. I prefer a delegate to a separate private method because composing relies on several locals of this call, among them the builder and the stored rows fetched earlier; a method would need a long parameter list for one caller. The cost is a fairly large lambda, which I accept since its body keeps its present shape.

The shared builder needs some care. Once a batch can fail halfway and the loop goes on, the builder may hold the first statements of the failed batch. If they were still there when the next batch was composed, they would be sent along with it, and rows reported as failed would be written. The delegate therefore clears the builder as its very first step, before anything can throw, and the comment there gives this second reason as well as the existing one.

The entries to report as successful also need a look. The list named saved is now created inside the delegate and handed back only when the entry loop has completed, so a batch that fails to compose has no such list and cannot add Success results. The success loop still runs after ExecuteScript, inside the same try, so a result still follows the write. When nothing throws, each batch is composed and executed in turn as today, with the same text and the same order of results.

What a caller notices is limited to the failing case: where an exception came out of SaveOvers, there is now a list in which the affected entries carry an error code. One caller in this component assigns the return value to saveResult and passes string.Empty as the last argument; the signature stays the same, so that keeps compiling. Whether that caller looks at the codes of individual results still has to be checked, because it can no longer rely on the exception. It probably does, since execution failures already arrive that way.

I deliberately leave the work outside the batch loop alone. If the Publish call itself throws, that still leaves the method, since it is a failure of notification and not of any single batch. The comments do need adjusting: the header, the summary, the note on the insert text, the one in the catch and the one above Publish should all say that composing a script is part of what can fail in a batch, and that the others are unaffected.

A test should use a repository stub whose GetInsertScript throws for one chosen entry. With three single-entry batches and the middle one failing, it should expect two executed scripts, three results in batch order, and events only for the two successes. With a two-entry batch whose second entry fails, followed by a good batch, it should expect two results with the error code and check that the one script executed contains nothing from the failed batch. That last check pins down the clearing of the builder.

@@ -3,8 +3,10 @@
  * with a repeated key or a failed ValidateNewOver check. It then looks up stored rows for the
  * accepted entries and builds insert, update or delete SQL, each paired with a log-row insert.
  * Accepted entries are batched either by Id_NewTrn or one per batch, and each batch's script runs
- * through UnitOfWork.Context.ExecuteScript. Each batch adds NewOverSaveResult entries to a shared
- * list, and successful results are published as AutoCalcEventData at the end.
+ * through UnitOfWork.Context.ExecuteScript. A batch that fails while its script is built or run is
+ * reported on its own entries and the next batch still goes ahead. Each batch adds
+ * NewOverSaveResult entries to a shared list, and successful results are published as
+ * AutoCalcEventData at the end.
  */
 using Dalnoro.Business.Shared.Cache;
 using Dalnoro.Business.Shared.Components;
@@ -30,8 +32,9 @@
     {
         /// <summary>
         /// Returns one result per rejected entry and one per written entry; if a batch throws,
-        /// every entry of that batch gets a result instead. Null or empty input returns an empty
-        /// list before any event is published.
+        /// whether its script is being built or executed, every entry of that batch gets a result
+        /// with the parsed exception code instead, and the other batches are not affected. Null or
+        /// empty input returns an empty list before any event is published.
         /// </summary>
         internal List<NewOverSaveResult> SaveOvers(List<NewOver> overs, bool isByNumber, string telBillId)
         {
@@ -109,13 +112,17 @@
             }
 
             var stringBuilder = new StringBuilder();
-            foreach (var grouping in items)
-            {
-                // The builder is reused across batches and cleared, so a batch never resends the
-                // statements of the previous one.
+            // Builds the statements of one batch into stringBuilder and returns the entries they
+            // write. It is called inside the try of the batch loop below, so an entry whose
+            // statements cannot be built fails its own batch only.
+            Func<NewOver[], List<NewOver>> buildBatchScript = batch =>
+            {
+                // The builder is reused across batches and cleared first, so a batch never resends
+                // the statements of the previous one, nor the leftovers of a batch that failed
+                // halfway through building.
                 stringBuilder.Clear();
                 var saved = new List<NewOver>();
-                foreach (var over in grouping)
+                foreach (var over in batch)
                 {
                     // The stored row is matched on employee and date, the same pair used for the
                     // duplicate key.
@@ -142,7 +149,8 @@
                         item.ModifiedDate = serverDownload;
                         item.Status = 0;
                         // The insert text is appended, not executed, so the row and its log are
-                        // sent together with the rest of the batch.
+                        // sent together with the rest of the batch, and nothing of the batch is
+                        // sent if building any part of it throws.
                         stringBuilder.Append(oversRepository.GetInsertScript(new List<NewOver> { item }));
 
                         var log = new NewLogOver();
@@ -218,8 +226,19 @@
                         saved.Add(over);
                     }
                 }
+
+                // Reached only when every entry of the batch has been handled, so a batch that
+                // fails while building never reports any of its entries as saved.
+                return saved;
+            };
+
+            foreach (var grouping in items)
+            {
                 try
                 {
+                    // Building is guarded together with executing: earlier batches are already
+                    // written at this point, so an exception must not end the whole call.
+                    var saved = buildBatchScript(grouping);
                     var strListOfEnties = stringBuilder.ToString();
                     // A batch whose entries were all skipped yields an empty script, so nothing is
                     // executed for it.
@@ -231,16 +250,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // On any exception, every entry of the batch, including skipped ones, gets the
-                    // same code from ParseToExceptionCode, and processing continues with the next
-                    // batch.
+                    // On any exception, from building the script or from running it, every entry of
+                    // the batch, including skipped ones, gets the same code from
+                    // ParseToExceptionCode, and processing continues with the next batch.
                     var errorCode = ex.ParseToExceptionCode();
                     foreach (var c in grouping)
                         retVal.Add(BuildSaveResult(c, errorCode));
                 }
             }
             // Recalculation is raised only for results marked successful; skipped entries add no
-            // result here.
+            // result here. A failed batch does not keep the saved ones from being published.
             SharedGlobals.Events
                 .Publish(retVal.Where(c => c.Successed).Select(c => new AutoCalcEventData(c.NewId, OversCalculateType.StartOver,false)).ToList());
             // Rejected entries come first in the list, followed by the results of each batch in
